The crop input summary screen shows what a farm spent on fertilizer, seed and pesticides for the selected crop year. The only way to get those figures to someone else is to read them off the screen. Advisors and farm partners often want the numbers in a message or an email, so retyping them invites mistakes.

Add a share action to this screen's menu. It should send the year and the three totals as plain text, exactly as they are displayed, through the standard Android share sheet. It should not be offered when the account can see no crop year at all.

This activity is a small read-only dashboard. GetData takes the farm's years, reverses them and filters them through VerifyAccessForYears into yearsList. It then sets yearIndex and ViewModelBag.CropYear to match. Bind builds the pager, calls InvalidateOptionsMenu and then CalculateTotalSpent. CalculateTotalSpent writes each of the three totals into its TextView as the currency symbol, a space and the value formatted with {0:n0}. Those three TextViews are the only output of the screen. The options handling covers just one case: Up navigation through Android.Resource.Id.Home, which calls Finish.

Bind already calls InvalidateOptionsMenu, and OnOptionsItemSelected already switches on item ids, yet the activity contributes no menu item of its own. The menu machinery is in place but has nothing to offer for the screen's actual purpose. A share action for the displayed totals fits there without touching the layout. Adding a button would need a new view id in the CropInputSummaryV2 layout, and that layout lives outside this class.

I will override OnCreateOptionsMenu. It calls the base first, so anything MitevexActivity probably adds is kept, and then adds one item through menu.Add with a fixed private id. The item uses ShowAsAction.IfRoom so it sits in the action bar when there is space and falls back to overflow otherwise. OnCreateOptionsMenu returns true so the menu is shown even if the base returns false. The id is a private constant, and OnOptionsItemSelected gets a matching case next to the Home case. The Home case and the fallthrough to base stay exactly as they are.

I have to decide where the shared text comes from. One option is to call FarmExpense.GetTotalValueForFertilizer and its siblings again and format the results a second time. That duplicates the formatting and could drift from what is on screen if one copy ever changes. The other option is to read txtFertilizerTotal.Text, txtSeedTotal.Text and txtPesticideTotal.Text directly. CalculateTotalSpent runs at the end of every Bind and again in vp_PageSelected, so those texts always belong to the current ViewModelBag.CropYear. Reading them guarantees that the shared message carries the same currency symbol, the same rounding and the same estimate fallback (showEstimateIfZero is true) that the user is looking at. I take the TextView route.

The message is built by a private ShareTotals method. The subject is "Crop inputs" followed by ViewModelBag.CropYear. The body repeats that line and then adds one line each for fertilizer, seed and pesticides. It goes into an ActionSend intent with type text/plain, with ExtraSubject and ExtraText set, and is launched through Intent.CreateChooser. The chooser means the user picks the target app each time, and it copes gracefully when nothing can receive text. Intent comes from Android.Content, which is already imported, and IMenu, IMenuItem and ShowAsAction come from Android.Views, which is also already imported. No new using directive is needed.

The empty case needs care. When VerifyAccessForYears removes every year, GetData deliberately leaves ViewModelBag.CropYear unchanged. CalculateTotalSpent still fills the TextViews for that year, even though the pager offers no page for it. Sharing those figures would publish totals for a year the screen is not really presenting. So the share item's visibility is tied to yearsList being non-null and non-empty. ShareTotals repeats the same check and returns early, so a stale menu state cannot send anything.

InvalidateOptionsMenu in Bind is what keeps that visibility correct. On current Android it rebuilds the menu, so OnCreateOptionsMenu runs again after every Bind and every ReBind. ReBind reuses yearsList without filtering it again, which means visibility only changes when GetData runs. That matches how the pager behaves. I will add a comment at the InvalidateOptionsMenu call so nobody removes it as dead weight now that it matters.

There is one ordering edge. OnCreateOptionsMenu could run before GetData has assigned yearsList, which starts out as null in its field initialiser. The visibility check treats null like an empty list, so the item simply starts hidden and appears on the next invalidate. Threadit is false, so GetData probably runs synchronously before the menu is first built anyway, but the null check costs nothing.

Page changes do not need their own menu refresh. The share item's visibility depends only on whether any year exists, not on which page is selected. ShareTotals reads ViewModelBag.CropYear and the TextViews at the moment it is tapped, and vp_PageSelected has already updated all four by then. That path stays untouched.

As an example, suppose the current farm has years 2022 and 2023, both accessible, so yearsList is 2023, 2022 after the reversal. CropYear is 2023, and the screen shows "$ 12,346", "$ 4,500" and "$ 0". Today the menu holds nothing from this activity, and the only menu case it handles is Up. With the new code the menu shows the share item. Tapping it opens the chooser with the subject "Crop inputs 2023" and a four-line body: "Crop inputs 2023", "Fertilizer: $ 12,346", "Seed: $ 4,500", "Pesticides: $ 0". After swiping to 2022, the next share carries 2022 and that year's texts.

As a second example, suppose both years come back as NoAccess. yearsList is empty, the pager has no pages, and CropYear keeps its old value. The item is created but hidden, and a direct call to ShareTotals returns without starting anything. The totals on screen, the category tiles and the Home behaviour all stay as they are today. Those parts of the file are not touched.

A test should pin down several things. The menu contains the share item exactly when yearsList has entries. The outgoing intent has action ActionSend and type text/plain. Its ExtraText includes the three TextView strings verbatim, together with the selected year. After a page change the subject follows the new CropYear. I will also extend the header comment of the class with one sentence about the share action, so the summary at the top stays complete.

@@ -4,7 +4,8 @@
  * the account has no access to, and aligns ViewModelBag.CropYear with the list. Bind then builds
  * the pager and fills in the totals. Choosing a page writes its year back to ViewModelBag.CropYear
  * and recomputes the totals. Tapping a category stores its type in ViewModelBag.FarmExpenseTypeId
- * before opening the list screen.
+ * before opening the list screen. A menu action shares the selected year and the three totals,
+ * exactly as displayed, as plain text; it is hidden when the account can see no year.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private List<int> yearsList = null;
         private int yearIndex = 0;
+        /// <summary>
+        /// Menu item id of the share action; only this activity handles it.
+        /// </summary>
+        private const int ShareTotalsMenuItemId = 1001;
 		private bool initialBound = false;
 		private FarmMasterViewModel master;
 
@@ -143,6 +148,7 @@
 				BindWithoutPager();
 			}
 
+			// Rebuilds the menu so the share action follows whether any year is accessible.
 			InvalidateOptionsMenu();
 
             CalculateTotalSpent();
@@ -179,10 +185,26 @@
             return ViewModelBag.IsShowRetiredSelected;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The share action only makes sense when the pager offers a year; without any
+            // accessible year the totals on screen belong to a year the pager does not show.
+            var shareItem = menu.Add(0, ShareTotalsMenuItemId, 0, "Share totals");
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            shareItem.SetVisible(yearsList != null && yearsList.Count > 0);
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
+				case ShareTotalsMenuItemId:
+					ShareTotals();
+					return true;
 				// Up navigation finishes the activity directly.
 				case Android.Resource.Id.Home:
 					Finish();
@@ -215,6 +237,30 @@
             txtFertilizerTotal.Text = ViewModelBag.GetCurrentFarmCurrencySymbol() + " " + string.Format("{0:n0}", FarmExpense.GetTotalValueForFertilizer(ViewModelBag.FarmMasterId, ViewModelBag.CropYear, showEstimateIfZero));
             txtSeedTotal.Text = ViewModelBag.GetCurrentFarmCurrencySymbol() + " " + string.Format("{0:n0}", FarmExpense.GetTotalValueForSeed(ViewModelBag.FarmMasterId, ViewModelBag.CropYear, showEstimateIfZero));
             txtPesticideTotal.Text = ViewModelBag.GetCurrentFarmCurrencySymbol() + " " + string.Format("{0:n0}", FarmExpense.GetTotalValueForPesticide(ViewModelBag.FarmMasterId, ViewModelBag.CropYear, showEstimateIfZero));
+        }
+
+        private void ShareTotals()
+        {
+            if (yearsList == null || yearsList.Count == 0)
+            {
+                return;
+            }
+
+            // The shared lines reuse the texts already on screen, so they carry the same
+            // currency symbol, rounding and estimate fallback as the totals the user sees.
+            var subject = string.Format("Crop inputs {0}", ViewModelBag.CropYear);
+            var body = string.Format("{0}\nFertilizer: {1}\nSeed: {2}\nPesticides: {3}",
+                subject,
+                txtFertilizerTotal.Text,
+                txtSeedTotal.Text,
+                txtPesticideTotal.Text);
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, subject);
+            intent.PutExtra(Intent.ExtraText, body);
+
+            StartActivity(Intent.CreateChooser(intent, "Share totals"));
         }
 
         private void VerifyAccessForYears()
